When a user edits a project name or a criterion score in the MCDM project list, the value is written to the record but the list announces nothing. A score edit also recomputes the weighted score shown as Benefit Cost Rate, so a bound view can keep displaying the old rate until something else makes it repaint.

The list should raise its normal item-changed notification for the affected project after each such edit, covering the whole row. Records not in the list should cause no notification. Column descriptors created the way they are today must keep working unchanged.

The write path does its data work and then stops. For the project name it assigns `project.ProjectName` and returns. For a criterion it stores the score, calls `UpdateWeightedScore` and returns. Neither branch tells the list that a row is different now, because the descriptor knows only its id and its display name and has no link to the list that created it.

The score case matters more. The comment beside the recompute says that the Benefit Cost Rate column reads `WeightedScore`, so one edit changes two cells in the row. The control that performed the edit knows about the cell it wrote, but it has no reason to suspect the other one. Whether the rate is repainted then depends on the habits of the particular grid, and a second view over the same list learns nothing at all.

Take a project whose score for one criterion is 2, with the user entering 4. Under the present lines the record ends up with 4 and a recomputed weighted score, and `SetValue` returns with nothing announced from here. Under the new lines the record ends up with exactly the same values, and then the list raises `ListChanged` with `ItemChanged` and that project's index. If the project sits at index 3, a listener is told to read row 3 again and picks up both the 4 and the new rate.

The framework offers a mechanism on the descriptor itself, `OnValueChanged`, which serves handlers registered through `AddValueChanged`. I decide against relying on it. It informs only those who subscribed to that one descriptor for that one component, so someone watching the benefit-cost column would hear nothing when a criterion column is written. The list's own `ListChanged` event is what bound views normally follow, and `ResetItem` raises it for a whole row without naming a single column, which fits an edit that touches two cells.

To get from the descriptor to the list I hand the descriptor a callback that takes the edited record. Passing the whole list would also work, but the descriptor needs just one thing from it, and a delegate keeps the nested class free of any knowledge of its owner. The constructor with two arguments stays public and chains to the new one with a null callback, so code that builds a descriptor that way still compiles and still writes silently. Only the project name column and the criterion columns get the callback, since these are the two kinds of column that `SetValue` writes.

Order is important in the score branch. The announcement has to come after `UpdateWeightedScore`, because a listener may read the row back immediately, inside the event. Announcing between the score and the recompute would hand it the new score next to the old rate, which is the very mismatch I want to remove. If the recompute throws, nothing is announced and the exception reaches the caller as it does now.

I announce every completed write, including one that stores the value already there. Comparing old and new would save an occasional repaint, but the number stored is the local `score`, which need not be the number the user typed. A view still holding the typed text benefits from being told to read the row again even when the record did not move. The cost is one row refresh per user edit, which is small.

On the list side I look up the record by reference rather than with `IndexOf`. `IndexOf` goes by equality, and if the record type defines its own, an equal but different project earlier in the list would be refreshed instead of the edited one. Walking the list also refreshes every position if the same object is held twice. A record that has been removed while an editor was still open matches nothing, so no event is raised for it. `ResetItem` respects `RaiseListChangedEvents`, so anyone who has switched notifications off for a bulk update still gets silence.

The one outward difference is that `ListChanged` subscribers now receive `ItemChanged` after these edits. The analysis page's presenter builds the list from the model and a project list, and that construction is unaffected because the list's own constructor keeps its parameters. It still has to be checked whether the record interface raises property change notifications itself, as `BindingList` would then forward them too; the result would be a redundant refresh, not a wrong value.

A test should subscribe to `ListChanged`, write a score through the criterion's descriptor, and expect an `ItemChanged` carrying that project's index, with the weighted score already recomputed when the handler runs. A second case does the same for the project name. A third writes to a record that is not in the list and expects no event, and a fourth uses a descriptor built with two arguments and expects the write to succeed quietly.

@@ -76,7 +76,9 @@
             _properties = new List<PropertyDescriptor>();
             _model.OnProjectAdded += modelOnProjectAdded;
             _model.OnProjectRemoved += modelOnProjectRemoved;
-            _properties.Add(new ProjectPropertyDescriptor(PropertyId.ProjectName, PropertyDisplayName.ProjectName));
+            // Only the writable columns, the project name and the criterion scores, report their
+            // edits back to the list.
+            _properties.Add(new ProjectPropertyDescriptor(PropertyId.ProjectName, PropertyDisplayName.ProjectName, descriptorOnRecordEdited));
 
             _properties.Add(new ProjectPropertyDescriptor(PropertyId.UniqueAssetId, PropertyDisplayName.UniqueAssetId));
             _properties.Add(new ProjectPropertyDescriptor(PropertyId.AssetName, PropertyDisplayName.AssetName));
@@ -88,7 +90,7 @@
             // built once, so criteria added afterwards do not get a column in this list.
             foreach (var criteria in _model.Criterias)
             {
-                _properties.Add(new ProjectPropertyDescriptor(criteria.Oid.ToString(), criteria.ShortDescription));
+                _properties.Add(new ProjectPropertyDescriptor(criteria.Oid.ToString(), criteria.ShortDescription, descriptorOnRecordEdited));
             }
 
             // The benefit-cost column is added last, so it follows every criterion column.
@@ -116,6 +118,23 @@
             Add(record);
         }
 
+        /// <summary>
+        /// Raises ListChanged for the row of a record that was edited through one of the columns.
+        /// The whole row is reset because a score edit also changes the Benefit Cost Rate cell.
+        /// </summary>
+        private void descriptorOnRecordEdited(IMcdmProjectRecord record)
+        {
+            // Compare by reference, so that an equal but different record is never reported in
+            // place of the edited one. A record that is no longer in the list raises nothing.
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(this[i], record))
+                {
+                    ResetItem(i);
+                }
+            }
+        }
+
 
         #region Inherited Members from ITypedList
         PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
@@ -145,11 +164,32 @@
         public class ProjectPropertyDescriptor : PropertyDescriptor
         {
             private string _displayName;
-
+            private readonly Action<IMcdmProjectRecord> _recordEdited;
+
+            /// <summary>
+            /// Creates a column whose edits are written to the record but not announced.
+            /// </summary>
             public ProjectPropertyDescriptor(string id, string displayName)
+                : this(id, displayName, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a column that calls recordEdited with the record after each completed edit.
+            /// </summary>
+            public ProjectPropertyDescriptor(string id, string displayName, Action<IMcdmProjectRecord> recordEdited)
                 : base(id, null)
             {
                 _displayName = displayName;
+                _recordEdited = recordEdited;
+            }
+
+            private void announceEdit(IMcdmProjectRecord project)
+            {
+                if (_recordEdited != null)
+                {
+                    _recordEdited(project);
+                }
             }
 
             public override object GetValue(object component)
@@ -204,6 +244,7 @@
                 if (Name == PropertyId.ProjectName)
                 {
                     project.ProjectName = (string)value;
+                    announceEdit(project);
                     return;
                 }
 
@@ -217,6 +258,9 @@
                     // Recomputing after the write keeps the Benefit Cost Rate column, which reads
                     // WeightedScore, consistent with the new score.
                     project.UpdateWeightedScore();
+                    // Announce last, so that listeners reading the row back see the new score and
+                    // the new rate together.
+                    announceEdit(project);
                     return;
                 }
 
